Clients send and receive date times as plain wall clock text, and the API always takes that text to be in the timezone of the machine it runs on. When the server runs in UTC and its users are elsewhere, every time they enter is stored hours off and every time they read is shown hours off. Let the application state, when it registers the converter, which timezone its clients use, and apply it both ways. Times skipped by a clock change must still be accepted, moved forward by the gap. Registering without a timezone must behave exactly as today.

The converter has one notion of local time, and that is the host's. On the way in, a value whose Kind is Unspecified is simply stamped with DateTimeKind.Local. On the way out, a Utc value goes through ToLocalTime, a Local or Unspecified value is used as it stands, and the result is printed without any designator. Both directions are consistent with each other, but only if the people using the client live in the timezone the server is set to.

That assumption breaks easily, because servers and containers commonly run in UTC. Take a host in UTC and a user in Berlin who sends "2024-07-01T09:30:00". Today that becomes 09:30 Local on the host, which is 09:30 UTC, or 11:30 in Berlin. Output has the mirror problem: a Utc value of 07:30 on that day is written as "2024-07-01T07:30:00", while the user's clock says 09:30. Text that does carry an offset names its moment correctly on the way in, yet still comes back out in host time.

What is missing is a second timezone, the one the text is written in. I give the converter an optional TimeZoneInfo through a second constructor and keep a public parameterless one. The application registers it with no arguments, so that call has to keep compiling and keep its results. I store null for that case instead of capturing TimeZoneInfo.Local, which lets the existing path stay a plain SpecifyKind with no conversion at all. An explicit null passed to the new constructor throws, since someone who names a timezone and gets null has a setup mistake that should show at startup.

I considered handing the rest of the program values in the client's timezone. DateTime cannot carry that: its Kind knows only Utc, Local and Unspecified, so such a value would either lie about being Local or lose its meaning. The converter already promises Local values to its consumers, and I keep that promise. Only the text changes timezone, and the value in code stays host Local Time. With Berlin configured on the UTC host, the example input becomes 07:30 Local, and the 07:30 Utc value is written as "2024-07-01T09:30:00".

The fallback parse needs attention too. It passes DateTimeStyles.AssumeLocal, which stamps text without an offset as Local before anything else can look at it. Such text would skip the client timezone entirely, so two spellings of the same time could give different moments. With DateTimeStyles.None the parsed value stays Unspecified and reaches the same branch as every other value without an offset. When no timezone is configured, that branch marks it Local, so the outcome matches what AssumeLocal gives now. Text with an explicit offset is converted to host Local under either style.

Clock changes are the awkward part. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a wall clock time that never occurs, such as "2024-03-31T02:30:00" in Berlin. The present code accepts that string, and a user who types it should not get a server error. Returning null, as unparseable text does, would quietly drop a value that is only slightly wrong. So I check IsInvalidTime first and subtract the offset from GetUtcOffset, which is the standard offset for such times. That gives 01:30 UTC, and it is written back as "2024-03-31T03:30:00".

In autumn the opposite happens: 02:30 on 2024-10-27 occurs twice in Berlin. ConvertTimeToUtc settles on standard time, so the text is read as 01:30 UTC. A stored 00:30 UTC is also written as 02:30, and if the client sends that text back it lands an hour later. The text format has no designator to tell the two apart, and I leave the format alone because clients probably depend on it. That limit already exists today for any host whose own timezone changes its clocks.

For writing, one ToUniversalTime call covers all three kinds: Utc is returned unchanged, and Local and Unspecified are both treated as host Local, which is the assumption the present switch spells out. ConvertTimeFromUtc then gives the client's wall clock. Without a configured timezone, only Utc needs converting. The SpecifyKind on Unspecified values can go there, because the output pattern contains no timezone part and the printed text is the same either way.

One consequence deserves care when a timezone is switched on. A bare date such as "2024-07-01" means midnight in Berlin, which on a UTC host is 22:00 on 30 June. It goes back out as midnight on 1 July, but code that takes the Date part in between sees the previous day. Whether anything does that still has to be checked before a timezone is passed at registration. Nothing shifts until then, and values already stored under the old reading are not corrected by this either.

Tests should use a fixed timezone such as Europe/Berlin and compare moments through ToUniversalTime, so they pass on any host. I would pin the summer example in both directions, the skipped time in March, the repeated time in October, and an input with an explicit offset, whose moment must not depend on the configured timezone. One input that only the fallback parser accepts, say "07/01/2024 09:30", should give 07:30 UTC with Berlin configured. The parameterless converter needs its own cases showing that text without an offset comes back as the same clock reading with Kind Local.

@@ -4,8 +4,24 @@
 
 namespace LanreVex.WebApi.Helpers;
 
+/// <summary>
+/// Reads and writes date times as wall clock text in the timezone of the clients.
+/// Values that were read are always host Local Time.
+/// </summary>
 public class LocalDateTimeInputConverter: JsonConverter<DateTime?>
 {
+    // Timezone that clients mean by text without an offset, null if it is the timezone of the host
+    private readonly TimeZoneInfo? _clientTimeZone;
+
+    public LocalDateTimeInputConverter()
+    {
+    }
+
+    public LocalDateTimeInputConverter(TimeZoneInfo clientTimeZone)
+    {
+        _clientTimeZone = clientTimeZone ?? throw new ArgumentNullException(nameof(clientTimeZone));
+    }
+
     public override DateTime? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Check if token is null
@@ -35,13 +51,13 @@
             else
             {
                 // If direct parsing fails, try our existing logic as last resort before invalid
-                if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dt))
+                if (!DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
                 {
                     // If unable to parse, return null - It will cause validation of type DateTime(?) to fail
                     return null;
                 }
 
-                //Assume this date time is already Local
+                // Without an offset in the text this is still Unspecified, its timezone is settled below
                 localDateTime = dt;
             }
         }
@@ -64,11 +80,40 @@
         
         if (localDateTime.Value.Kind == DateTimeKind.Unspecified)
         {
-            return DateTime.SpecifyKind(localDateTime.Value, DateTimeKind.Local);
+            // No offset was sent, so this is what the clock of the client shows
+            return FromClientWallClock(localDateTime.Value);
         }
 
         // Fallback for any unexpected DateTimeKind - altho it should never go to this point.
         return localDateTime;
+    }
+
+    // Takes wall clock time of the client, returns the same moment as host Local Time
+    private DateTime FromClientWallClock(DateTime wallClock)
+    {
+        if (_clientTimeZone is null)
+        {
+            return DateTime.SpecifyKind(wallClock, DateTimeKind.Local);
+        }
+
+        // ConvertTimeToUtc throws on times that are skipped when clocks go forward
+        // Read those with the standard offset, which moves them forward by the gap (02:30 -> 03:30)
+        var utcDateTime = _clientTimeZone.IsInvalidTime(wallClock)
+            ? DateTime.SpecifyKind(wallClock - _clientTimeZone.GetUtcOffset(wallClock), DateTimeKind.Utc)
+            : TimeZoneInfo.ConvertTimeToUtc(wallClock, _clientTimeZone);
+
+        return utcDateTime.ToLocalTime();
+    }
+
+    // Takes a date time of any Kind (Unspecified is assumed as Local), returns wall clock time of the client
+    private DateTime ToClientWallClock(DateTime dateTime)
+    {
+        if (_clientTimeZone is null)
+        {
+            return dateTime.Kind == DateTimeKind.Utc ? dateTime.ToLocalTime() : dateTime;
+        }
+
+        return TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToUniversalTime(), _clientTimeZone);
     }
 
     public override void Write(Utf8JsonWriter writer, DateTime? value, JsonSerializerOptions options)
@@ -81,15 +126,9 @@
         
         // Write out date without Timezone designator
         // Do not send JS ISO dates to client if not necessary!
-        // Send in format that is current timezone Local Time!
+        // Send in Local Time of the client timezone, which is the one of the host unless another was given!
         
-        var localDateTime = value.Value.Kind switch
-        {
-            DateTimeKind.Local => value.Value,
-            DateTimeKind.Utc => value.Value.ToLocalTime(), // Convert UTC to local for consistent output
-            DateTimeKind.Unspecified => DateTime.SpecifyKind(value.Value, DateTimeKind.Local), // Assume Unspecified as Local
-            _ => value.Value // fall back — hopefully should never happen
-        };
+        var localDateTime = ToClientWallClock(value.Value);
 
         writer.WriteStringValue(localDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture));
     }
